Register inputs are judged on the whole 16-bit register value. Many devices pack several things into one register: a status flag beside a reading, or a handful of independent alarm bits. For such a register an entry cannot watch only its own part. An unrelated flag can trip an "above" alarm or hide a match on a specific value. Please let a register input be set up to consider only chosen bits of the register when its trigger condition is checked. Entries that do not ask for this must behave exactly as now, and the polled value must stay available unaltered.

TriggerRegisterConditionsMatch takes CurrentRegisterValue as it stands and compares it with LowValue, HighValue or both, depending on TriggerComparison. Every one of the five cases uses the full ushort. That is right when a register holds a single number, but it leaves no way to describe a register that carries a reading in some bits and flags in others. The range properties cannot make up for it, because a set of values that share one bit is usually not one contiguous range.

Take a register whose top bit is a status flag and whose remaining bits hold a reading of 5, so the polled value is 0x8005, or 32773. With On and LowValue 5 the present comparison is 32773 == 5, which is false, so the match is missed. With Above and HighValue 20 it is 32773 > 20, which is true, so the condition holds although the reading is well under the limit. If the entry considers only 0x7FFF, both comparisons see 5: On matches and Above does not.

I want a bit mask on the entry, applied once at the top of the method, with all five cases comparing the masked result. Masking in one local keeps the cases consistent; a mask honoured by On but not by InRange would be a trap. The alternative of a new RegisterInputTrigger member for a bit test is weaker: that enum is defined elsewhere, other code probably switches on it, and it would cover single flags but not a numeric field that needs a range. A mask combines with the comparisons that already exist.

Another option is to mask the value when it is stored in CurrentRegisterValue. I reject that because the property is documented as the value from polling, and whatever reads it for display or diagnosis probably expects the raw register. Keeping the mask inside the comparison leaves the property untouched and means the order in which the mask and the value arrive does not matter.

The default matters most for compatibility. A ushort property starts at 0, and a mask of 0 would turn every register into 0, so On with LowValue 0 would always match and Above would never match. The three-argument constructor is where Delay and HoldStart get their starting values, and the other constructors chain to it, so I set the mask to ushort.MaxValue there. ANDing a ushort with 0xFFFF gives the same number back, so an entry built through the present constructors gets the same answer from every comparison.

To supply a mask I add a register constructor that takes the same arguments as the existing one plus the mask at the end, and chains to it. Its body runs after the chained one, so the given mask replaces the default. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature for assemblies already built against it. The setter is private, since which bits an entry watches is part of its definition, like its address.

I do not shift the masked bits down. A field in bits 8 to 11 holding 3 therefore compares as 0x0300, or 768, and LowValue and HighValue have to be written on that scale. Shifting automatically would be convenient for fields but surprising for a flag, where On with mask 0x0004 and LowValue 4 reads naturally. The comments need to state this clearly. The worked example above the switch also has to say that its numbers refer to the masked value, otherwise it becomes misleading. An explicit mask of 0 is accepted and compares as 0; I document that and do not reject it.

Tests should pin the default first: the 10 and 20 limits at 9, 10, 20 and 21 for each comparison, with no mask given. Then 0x8005 with mask 0x7FFF under On and Above as worked out here, and 0x0015 with mask 0x0004 and LowValue 4, where On goes from 21 == 4 to 4 == 4. An InRange case with 0x800F and mask 0x00FF should match 10 to 20, since it compares 15. One test should also confirm that CurrentRegisterValue still returns the full polled value after the check.

@@ -64,6 +64,12 @@
         /// For register inputs, a value that defines a maximum value in a range of values that will trigger an alarm. For alarms triggered on a specific value, set the high and low values to be the same.
         ///  </summary>
         public ushort HighValue { get; set; }
+        /// <summary>
+        /// For register inputs, the bits of the register that are considered when checking the trigger condition. All other bits are treated as zero.
+        /// The remaining bits are not shifted, so LowValue and HighValue must be given on the same scale, e.g. a value of 3 held in bits 8 to 11 is compared as 0x0300.
+        /// The default of 0xFFFF considers the whole register. A mask of 0 always compares as 0.
+        /// </summary>
+        public ushort RegisterMask { get; private set; }
         /// <summary>
         /// A delay period between device reading the trigger and running the response. 
         /// </summary>
@@ -105,6 +111,8 @@
             // 0 Seconds is the default delay between device talking to controller and running an alarm 
             Delay = 0;
             HoldStart = DateTime.UtcNow;
+            // The whole register is considered unless a mask is given.
+            RegisterMask = ushort.MaxValue;
         }
 
         /// <summary>
@@ -174,32 +182,55 @@
         }
 
         /// <summary>
+        /// Initialises key information to be used by the device when reading selected bits of the
+        /// external system's register inputs.
+        /// </summary>
+        /// <param name="number">The Address of the external system being read</param>
+        /// <param name="triggerComparison">The type of comparison used to determine whether a device is to trigger an input</param>
+        /// <param name="reset">The maximum length of time that the generated alarm is to be latched for before manually being reset</param>
+        /// <param name="_type">The <c>InputAction</c> to be performed when this input is triggered</param>
+        /// <param name="id">The CAMS Id of the physical input assigned to this device/external system mapping</param>
+        /// <param name="description">Detailed description of the input</param>
+        /// <param name="actionValue">The value to log when the input is triggered</param>
+        /// <param name="lowValue">The minimum value, after masking, to be considered in the range which trips an alarm</param>
+        /// <param name="highValue">The maximum value, after masking, to be considered in the range which trips an alarm</param>
+        /// <param name="delay">The number of seconds that the external input should be latched for before the CAMS alarm is triggered</param>
+        /// <param name="registerMask">The bits of the register to consider, e.g. 0x0004 for the third lowest bit only</param>
+        public DeviceInputEntry(ushort number, RegisterInputTrigger triggerComparison, int reset, InputAction _type, long id, string description, int actionValue, ushort lowValue, ushort highValue, int delay, ushort registerMask)
+            : this(number, triggerComparison, reset, _type, id, description, actionValue, lowValue, highValue, delay)
+        {
+            RegisterMask = registerMask;
+        }
+
+        /// <summary>
         /// Production method that determines if the register value matches the alarm condition when checking inputs
         /// </summary>
         /// <returns></returns>
         public bool TriggerRegisterConditionsMatch()
         {
             bool comparison = false;
-            // With LowValue = 10 and HighValue = 20: On matches only 10, Below matches 0..9, Above
-            // matches 21 and up, InRange matches 10..20 inclusive, OutsideOfRange matches 0..9 and
-            // 21 and up. Any other comparison value returns false.
+            // Only the bits in RegisterMask take part; CurrentRegisterValue keeps the polled value.
+            int maskedValue = CurrentRegisterValue & RegisterMask;
+            // For the masked value, with LowValue = 10 and HighValue = 20: On matches only 10, Below
+            // matches 0..9, Above matches 21 and up, InRange matches 10..20 inclusive, OutsideOfRange
+            // matches 0..9 and 21 and up. Any other comparison value returns false.
             switch (TriggerComparison)
             {
                 case RegisterInputTrigger.On:
                     // On compares with LowValue only; HighValue is ignored.
-                    comparison = CurrentRegisterValue == LowValue;
+                    comparison = maskedValue == LowValue;
                     break;
                 case RegisterInputTrigger.Below:
-                    comparison = CurrentRegisterValue < LowValue;
+                    comparison = maskedValue < LowValue;
                     break;
                 case RegisterInputTrigger.Above:
-                    comparison = CurrentRegisterValue > HighValue;
+                    comparison = maskedValue > HighValue;
                     break;
                 case RegisterInputTrigger.InRange:
-                    comparison = (CurrentRegisterValue >= LowValue && CurrentRegisterValue <= HighValue);
+                    comparison = (maskedValue >= LowValue && maskedValue <= HighValue);
                     break;
                 case RegisterInputTrigger.OutsideOfRange:
-                    comparison = (CurrentRegisterValue < LowValue || CurrentRegisterValue > HighValue);
+                    comparison = (maskedValue < LowValue || maskedValue > HighValue);
                     break;
             }
             return comparison;
